The scheduling command class can only read a byte array that holds exactly one frame. When a receive delivers two frames together, or one frame and the beginning of the next, the length check rejects the whole array and even the complete frame is lost. Callers need a way to pass in a receive buffer with its valid byte count, get back every complete scheduling frame from the front in order, and learn how many bytes were used so they can keep the rest. Incomplete frames and frames of other services must stay unused. Existing single-frame parsing must behave as it does now.

SchedulingParseCmdByte treats its argument as one frame and nothing else. It reads the big-endian body length from bytes 4 to 7 and compares the array's full length with that number plus 8. Any difference ends the call before a field is filled. That is a sound rule for an array already cut to size, but it puts all the work of cutting on whoever receives the bytes.

The need comes from how bytes usually arrive. If the transport is a stream, which is probably the case for a service with its own length-prefixed header, one receive can carry several frames, or stop in the middle of one. The header carries all the information needed to find the boundaries, yet nothing in this class offers to use it that way. Each caller would have to repeat the offset arithmetic that the class already knows.

Take a buffer with two frames whose byte 0 is the scheduling service value. The first has length bytes 00 00 00 03 and three body bytes, so it takes 11 bytes; the second has length bytes 00 00 00 00 and takes 8. Handed over as one array of 19 bytes, the present comparison is 19 against 3 + 8 = 11, and both frames are dropped. With the new method and a count of 19, I get a list of two commands, with body lengths 3 and 0, and a used length of 19.

Now let the same data arrive cut after 16 bytes. Today 16 does not equal 11, so the complete first frame is lost along with the fragment. Under the new loop the first frame comes out and the used length becomes 11. The remaining 5 bytes are fewer than a header, so the loop ends and they stay with the caller. Once the last 3 bytes are appended to those 5, a call with a count of 8 returns the second, empty-bodied command.

I could loosen the comparison in SchedulingParseCmdByte so that it accepts a longer array and ignores the tail. I reject that: the method returns nothing, so the caller would not learn that bytes were left over, and arrays that are refused today would suddenly fill the fields. The exact match is a contract that others may rely on. A separate static method, SchedulingSplitCmdBytes, leaves it alone and can return a list, which suits several frames better than one instance does.

The method takes a count next to the buffer because a receive buffer is normally larger than what was just received. Using the array length would read stale bytes behind the valid data as if they were a frame. The used length goes out as a separate value, because the list alone does not tell the caller where to resume. The count itself is trusted: a value beyond the array is a caller's mistake and surfaces as the ordinary exceptions from array access or from the block copy.

Frames of another service need a decision. The header comment says the IM frames use the same 8-byte layout, so I could step over them by their length. That would swallow data that belongs to someone else without telling anyone. I stop in front of such a frame instead and leave it unused. When bytes remain, the caller can look at the byte at the used length: the scheduling value means that more data is needed, anything else means that another reader should take over.

A frame with a long body must not come out early. With length bytes 00 00 01 00 the body is 256 bytes, so the frame takes 264. If only 100 bytes are there, the loop compares 100 - 0 - 8 = 92 with 256, stops, and reports a used length of 0. The comparison mixes a signed remainder with an unsigned length, which C# widens to long, so a very large length value simply counts as incomplete. It cannot wrap around and look small.

The cast of the body length to int when the position advances is safe for the same reason. It only runs after the length has been found to be no larger than the remainder, and that remainder is an int. I subtract the header from the remainder rather than adding 8 to the length, because the addition would happen in uint and could wrap near the top of its range.

To keep the two parsers from drifting apart, I move the length arithmetic and the filling of the fields into two private helpers that take an offset. SchedulingParseCmdByte calls them with offset 0, so it reads the same bytes and assigns the same five members as before. The type still combines byte 2 as the high byte and byte 3 as the low byte, relative to the start of the frame. Each command gets its own freshly allocated body array, so the receive buffer can be reused straight after the call.

The literal 8 now matters in several places: the minimum length, the exact match, the remainder and the copy offset. I give it one private constant. Since it is a constant int of the same value, the expression with the uint body length keeps its type and the exact comparison keeps its result. The header comment has to change as well, because it speaks of two methods that must change together and there are now three that depend on the layout.

A test should pin down the two-frame buffer, the 16-byte cut with its continuation, a lone fragment that gives an empty list and a used length of 0, and a foreign frame behind a scheduling frame. A buffer with stale bytes beyond the count belongs there too. It is also worth building the frames with SchedulingGetCmdBytes, joining them, and checking that group, type and body come back equal. Finally, the 19-byte array passed to SchedulingParseCmdByte should still leave its fields untouched.

@@ -2,8 +2,9 @@
  * Reads and writes frames for the scheduling service, using the same 8-byte header as the IM
  * frames: byte 0 service, byte 1 group, a big-endian 16-bit type in bytes 2 and 3, and a
  * big-endian 32-bit body length in bytes 4 to 7, followed by the body. SchedulingParseCmdByte
- * fills the fields from a received array, and SchedulingGetCmdBytes writes them back in the same
- * order, so the two must change together.
+ * fills the fields from an array holding exactly one frame, SchedulingSplitCmdBytes takes every
+ * whole frame from the front of a receive buffer, and SchedulingGetCmdBytes writes the fields back
+ * in the same order, so the three must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         #region 成员变量，为底层共有的变量
         //此类为小程序调度功能的底层指令字节类
+
+        /// <summary>
+        /// 指令头长度，包体从该位置开始
+        /// </summary>
+        private const int SchedulingCmdHeadLen = 8;
 
         /// <summary>
         /// 该指令包总长度
@@ -53,7 +59,7 @@
         public void SchedulingParseCmdByte(byte[] byteArray)
         {
             //指令长度＋8 大于或等于指令最小长度8.确定是否有指令
-            if (byteArray.Length < 8)
+            if (byteArray.Length < SchedulingCmdHeadLen)
             {
                 // Short arrays are dropped silently, leaving every field, including
                 // SchedulingCmdBodyBytes, at its default.
@@ -70,26 +76,17 @@
             }
 
             //计算总的指令包数据长度
-            uint bodylen = ((uint)byteArray[4] << 24)
-                         + ((uint)byteArray[5] << 16)
-                         + ((uint)byteArray[6] << 8)
-                         + ((uint)byteArray[7]);
+            uint bodylen = SchedulingReadBodyLen(byteArray, 0);
 
             //总包长度是否吻合
-            if (byteArray.Length != bodylen + 8)
+            if (byteArray.Length != bodylen + SchedulingCmdHeadLen)
             {
                 // The length must match exactly: bytes 4..7 of 00 00 01 00 require an array of 256
                 // + 8 = 264 bytes. Sums that wrap to below 8 can never match after the first
                 // check.
                 return;
             }
-            this.SchedulingCmdServer = (Gen.Service)byteArray[0];
-            this.SchedulingCmdGroup = (Scheduling.Group)byteArray[1];
-            // The high byte comes first, so bytes 00 07 give type 7.
-            this.SchedulingCmdType = (Scheduling.Type)(byteArray[2] << 8 | byteArray[3]);
-            this.SchedulingCmdBodyLen = bodylen;
-            this.SchedulingCmdBodyBytes = new byte[this.SchedulingCmdBodyLen];
-            Buffer.BlockCopy(byteArray, 8, this.SchedulingCmdBodyBytes, 0, (int)this.SchedulingCmdBodyLen);
+            this.SchedulingFillFields(byteArray, 0, bodylen);
             return;
         }
 
@@ -127,5 +124,64 @@
             cmdbyte = cmdByteList.ToArray();
             return cmdbyte;
         }
+
+        /// <summary>
+        /// 从接收缓冲区开头依次取出所有完整的调度指令，处理粘包和半包
+        /// </summary>
+        /// <param name="buffer">接收缓冲区</param>
+        /// <param name="count">缓冲区中有效数据的长度</param>
+        /// <param name="usedLen">已取出的字节数，其后的数据由调用方保留</param>
+        public static List<SchedulingCommand> SchedulingSplitCmdBytes(byte[] buffer, int count, out int usedLen)
+        {
+            List<SchedulingCommand> cmdList = new List<SchedulingCommand>();
+            usedLen = 0;
+            while (count - usedLen >= SchedulingCmdHeadLen)
+            {
+                if (buffer[usedLen] != (byte)Gen.Service.SERVICE_git_SCHEDULEC_SERVER)
+                {
+                    // A frame of another service stays unused; the byte at usedLen tells the
+                    // caller that this is not a half-received scheduling frame.
+                    break;
+                }
+
+                uint bodylen = SchedulingReadBodyLen(buffer, usedLen);
+                if (count - usedLen - SchedulingCmdHeadLen < bodylen)
+                {
+                    // The body has not fully arrived yet.
+                    break;
+                }
+
+                SchedulingCommand cmd = new SchedulingCommand();
+                cmd.SchedulingFillFields(buffer, usedLen, bodylen);
+                cmdList.Add(cmd);
+                usedLen += SchedulingCmdHeadLen + (int)bodylen;
+            }
+            return cmdList;
+        }
+
+        /// <summary>
+        /// 读取从offset开始的指令头中的包体长度
+        /// </summary>
+        private static uint SchedulingReadBodyLen(byte[] bytes, int offset)
+        {
+            return ((uint)bytes[offset + 4] << 24)
+                 + ((uint)bytes[offset + 5] << 16)
+                 + ((uint)bytes[offset + 6] << 8)
+                 + ((uint)bytes[offset + 7]);
+        }
+
+        /// <summary>
+        /// 用从offset开始的一条完整指令填充各字段
+        /// </summary>
+        private void SchedulingFillFields(byte[] bytes, int offset, uint bodylen)
+        {
+            this.SchedulingCmdServer = (Gen.Service)bytes[offset];
+            this.SchedulingCmdGroup = (Scheduling.Group)bytes[offset + 1];
+            // The high byte comes first, so bytes 00 07 give type 7.
+            this.SchedulingCmdType = (Scheduling.Type)(bytes[offset + 2] << 8 | bytes[offset + 3]);
+            this.SchedulingCmdBodyLen = bodylen;
+            this.SchedulingCmdBodyBytes = new byte[this.SchedulingCmdBodyLen];
+            Buffer.BlockCopy(bytes, offset + SchedulingCmdHeadLen, this.SchedulingCmdBodyBytes, 0, (int)this.SchedulingCmdBodyLen);
+        }
     }
 }
